Scripts have no direct way to ask which named selection an acoustic thermo-viscous BLI boundary is scoped to. The raw component id can be left over from an earlier scope, so it misleads. Let scripts read the id in effect, with 0 when no named selection scopes the boundary.

A named-selection scope of this boundary lives in two fields of the internal object: GeometryDefineBy says how the scope is defined, and ComponentSelection carries the named-selection id. Location hands both to the converter and returns the resulting selection. A script that only wants to know which named selection is in force has to go through that conversion or read the raw fields on InternalObject itself.

The raw read is easy to get wrong. When a geometry selection is assigned, the setter changes GeometryDefineBy and stores a selection built by the shared manager, but that branch does not touch ComponentSelection. Suppose a boundary is scoped to a named selection with id 42 and a script then assigns plain geometry. ComponentSelection is still 42 as far as this branch is concerned, although the boundary no longer follows that named selection. The id means something only when it is read together with GeometryDefineBy.

I add a published read-only NamedSelectionId that makes that check. It returns ComponentSelection when GeometryDefineBy is DSGeometryNamedSelection and 0 in every other case. For the example above it gives 42 before the geometry assignment and 0 after it. The alternative is to reset ComponentSelection in the geometry branch, but that alters what gets written to the underlying load, and a script that switches the define mode back by hand may count on the old id. Reading both fields leaves the stored state alone. I also leave out a setter, because Location already is the way to change the scope and a second route would have to repeat its rules. A comment in the geometry branch records that the leftover id is deliberate.

Zero works as the "none" value provided real named selections never carry that id, which is probably so but still has to be checked. A test should assign a named selection and expect its id, then assign geometry and expect 0 while InternalObject.ComponentSelection keeps the earlier value. It should also set GeometryDefineBy back to DSGeometryNamedSelection directly and expect the earlier id again, since the property holds no state of its own.

@@ -3,8 +3,9 @@
  * geometry scope and data-model category to scripts. The Location getter passes the internal
  * object's GeometryDefineBy and ComponentSelection to the converter. Its setter writes back to the
  * same object either a named-selection id or a geometry selection built through the shared
- * MechanicalAPI selection manager. Both constructors hand their arguments straight to the base
- * class.
+ * MechanicalAPI selection manager. NamedSelectionId reports the named-selection id only while
+ * GeometryDefineBy says that a named selection is in use. Both constructors hand their arguments
+ * straight to the base class.
  */
 using Melmedex.ACT.Mechanical.Converters;
 using System;
@@ -103,6 +104,8 @@
 				else
 				{
 					InternalObject.GeometryDefineBy = geometryDefineBy; 
+					// ComponentSelection is left as it is here, so it may still hold the id of an
+					// earlier named selection; NamedSelectionId returns 0 for this scope.
 					// The shared selection manager is filled from value, and its internal object
 					// is stored as GeometrySelection before ClearSelection runs, so the stored
 					// selection is the one just built.
@@ -111,6 +114,20 @@
 					MechanicalAPI.Instance.SelectionManager.ClearSelection();
 				}
 				 
+			}
+		}
+
+		/// <summary>
+		/// Id of the named selection that scopes this boundary, or 0 when no named selection is in use
+		/// </summary>
+		[Published]
+		public int NamedSelectionId
+		{
+			get
+			{
+				return InternalObject.GeometryDefineBy == DSGeometryDefineByType.DSGeometryNamedSelection
+					? InternalObject.ComponentSelection
+					: 0;
 			}
 		}
 		#endregion //scoping
